A continuation task carries the recovery options offered after an error, but there is no way to put those options to a person. The existing summary lists the available tasks without numbers, so each client has to invent its own numbering and map the answer back to a task, minding empty entries in the array. We want the type to supply a numbered text suitable for an operator and to return the task that belongs to a given number, with both always agreeing. The existing summary text and the serialized form must stay as they are.

The type holds the material for a recovery decision: an error message, a default task and an array of available tasks. What it can say about them today is one summary, which prints the heading "Available tasks for recovery:" and then the text of each non-null entry on its own line. Nothing in that output identifies an entry, so a person reading it has no short way to answer "that one", and a program receiving an answer has nothing to match it against.

The awkward part is the null entries. The summary filters them out, so the position of a task in the printed list is not its index in the array. A client that numbers the visible lines and then indexes Task directly is right only while the array has no gaps. That rule belongs in one place, next to the array, and not in every client that wants to ask an operator.

I want two public methods that share one numbering. GetRecoveryPrompt builds the text, and FindTask takes a number from that text and returns the task. Both read the same private NumberedTasks result, so they cannot disagree as long as the Task array is unchanged between the two calls. Numbers start at 1, because they are meant for people, and follow the order of the array.

Take a Task array with three entries: one whose text is "Retry", a null, and one whose text is "Abort", with ErrorMessage "Lid open" and a default task whose text is "Retry". Under the present loop the available section reads "Retry" and then "Abort", with no sign that the second sits at index 2. The new prompt reads "Lid open", "1. Retry", "2. Abort", "Default: Retry", each on its own line. FindTask(2) returns the "Abort" task, whereas subtracting one and indexing the array directly would land on the null.

One alternative is to put the numbers into ToString itself. I reject that because its text would change for everyone who already writes it somewhere, and because that method is a diagnostic summary, not a question to an operator. Another is to let FindTask fill in SelectedTask. That property has its own type, distinct from the type of the array entries, and how one converts into the other is not something I want to guess here. Known command code builds a selected task from DefaultTask, so making the selection is already the caller's business, and returning the entry leaves it there.

The null filter should exist once, so the loop in ToString and the numbering both go through a private OfferedTasks. The trap is a null Task array. The comment in ToString says that Where throws in that case and the fallback text results, and that must remain so. OfferedTasks therefore calls Where on Task without a guard and throws just as the loop does now. NumberedTasks checks for null first and gives an empty array, because a prompt should still be able to show the error message. The comment above the loop needs rewording, since the call to Where moves out of it.

The remaining edge cases are small. With no tasks, or only null entries, the prompt says "No tasks are available to choose from." and still names the default task if there is one. An empty or null ErrorMessage produces no line at all instead of a blank one. A number below 1 or above the count gives null from FindTask, and that is unambiguous because a null entry never receives a number. If a task's own ToString throws, the prompt lets the exception through: an operator should not be asked to choose from a fallback message.

Serialization matters here because the event receiver proxy deserializes this type from XML. The new members are methods, not properties, so neither XmlSerializer nor the data contract serializer picks them up, and the element names and order are untouched. How readable each choice is depends on the text the task types return; if that spans several lines the prompt will too, which still has to be checked against real tasks.

Tests should pin down the gap case above, including that FindTask(1) and FindTask(2) return the same instances as the array holds and that 0 and 3 return null. They should also cover a null array, where the prompt gives the no-tasks line and FindTask(1) gives null, while ToString still returns its fallback. A last check should confirm that the summary of a normal instance is the same as before.

@@ -3,9 +3,11 @@
  * array of available tasks, an optional selected task and extension strings. The type carries
  * markup for both the data contract serializer and XmlSerializer, with unqualified element names.
  * ToString builds a multiline summary from the message, the default task and the available tasks,
- * and hands each task's text to that task's own ToString.
+ * and hands each task's text to that task's own ToString. GetRecoveryPrompt numbers the available
+ * tasks for an operator, and FindTask turns such a number back into the task.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// XmlElement with no XmlArray writes each array entry as its own repeated Task element,
-        /// with no wrapper element around them.
+        /// with no wrapper element around them. The array order is also the order of the numbers
+        /// in GetRecoveryPrompt, where null entries get no number.
         /// </summary>
         [DataMember(IsRequired = true, Order = 3)]
         [XmlElement("Task", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -44,6 +47,46 @@
         [DataMember(IsRequired = false, Order = 5)]
         [XmlElement("Extension", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] Extension { get; set; }
+
+        /// <summary>
+        /// Text that asks an operator to choose a recovery task: the error message, the available
+        /// tasks numbered from 1, and the default task. FindTask accepts the same numbers.
+        /// </summary>
+        public string GetRecoveryPrompt()
+        {
+            var tasks = NumberedTasks();
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(ErrorMessage)) builder.AppendLine(ErrorMessage);
+            if (tasks.Length == 0) builder.AppendLine("No tasks are available to choose from.");
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                builder.AppendFormat("{0}. {1}", i + 1, tasks[i].ToString()).AppendLine();
+            }
+            if (DefaultTask != null) builder.AppendFormat("Default: {0}", DefaultTask.ToString()).AppendLine();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the task shown under the given number in GetRecoveryPrompt, or null when no
+        /// task has that number. SelectedTask is left as it is.
+        /// </summary>
+        public ContinuationTaskTask FindTask(int number)
+        {
+            var tasks = NumberedTasks();
+            return number >= 1 && number <= tasks.Length ? tasks[number - 1] : null;
+        }
+
+        // The task with number n is at index n - 1. A null Task array counts as no tasks.
+        private ContinuationTaskTask[] NumberedTasks()
+        {
+            return Task == null ? new ContinuationTaskTask[0] : OfferedTasks().ToArray();
+        }
+
+        // Skips null entries. Throws when the Task array itself is null; ToString relies on that.
+        private IEnumerable<ContinuationTaskTask> OfferedTasks()
+        {
+            return Task.Where(availableTask => availableTask != null);
+        }
 
         /// <summary>
         /// SelectedTask and Extension do not appear in this text. Any exception turns the whole
@@ -59,9 +102,9 @@
                 builder.AppendLine("Default task for recovery:");
                 if (DefaultTask != null) builder.AppendLine(DefaultTask.ToString());
                 builder.AppendLine("Available tasks for recovery:");
-                // Null entries are skipped. A null Task array makes Where throw, and the catch
-                // then returns the fallback text instead of a partial summary.
-                foreach (var availableTask in Task.Where(availableTask => availableTask != null))
+                // Null entries are skipped. A null Task array makes OfferedTasks throw, and the
+                // catch then returns the fallback text instead of a partial summary.
+                foreach (var availableTask in OfferedTasks())
                 {
                     builder.AppendLine(availableTask.ToString());
                 }
